The 50N form tells the user only that the relay responds within 2 cycles. Anyone coordinating this element with other protection needs the worst-case time in milliseconds with the breaker's own operating time included, and has to work that out by hand for a 50 or 60 Hz system. Let the user enter a breaker time in cycles and pick the system frequency on the form, and show the resulting maximum time in milliseconds straight away. With no breaker time entered, show the relay's time alone. This is a display aid: it must not become a setpoint or be saved.

The only timing information the form offers is the fixed text of label1, "Trip Time Response:    2 Cycles Max." It is correct, but it is a constant in a unit that people rarely use when they compare protective devices. A coordination check usually runs in milliseconds, and it concerns the moment the fault is cleared, not the moment the relay issues its trip.

Getting from that text to a usable figure takes two steps the form does not help with. The user has to add the breaker's operating time, which is usually quoted in cycles too, and then convert the sum at the system frequency. Neither step is hard, but the frequency is easy to get wrong: the same 2 cycles last a fifth longer at 50 Hz than at 60 Hz.

Two worked cases show the gap. For a 5-cycle breaker on a 60 Hz system, the form today shows "2 Cycles Max." and nothing more. With the estimate, 2 plus 5 is 7 cycles, 7 times 1000 over 60 is 116.67, and the label reads "Clearing time: 116.7 ms max." With the same breaker at 50 Hz it reads "Clearing time: 140.0 ms max.", while today's text would be identical in both cases.

The cheapest alternative is to lengthen the text of label1 so that it gives the 2 cycles in milliseconds for both frequencies. That covers the conversion but not the breaker, and the breaker is normally the larger share of the total. Since its time differs from one installation to the next, no fixed text can carry it, so the form needs an input. I leave label1 as it is, because it states the relay's own specification and the estimate builds on it.

The inputs are a NumericUpDown for the breaker and a drop-down list for the frequency. A numeric box keeps the value a decimal within bounds, so there is no text to parse and no error message to design. I let it run from 0 to 30 cycles with one decimal place and steps of half a cycle, which is ample for a breaker. The frequency is a closed choice of two, and DropDownList stops anyone from typing a third.

The frequency list lives in one array, and the constructor fills the drop-down from it right after InitializeComponent. The calculation then indexes the same array with SelectedIndex. The entries on screen and the numbers behind them cannot drift apart that way, and nothing has to read "60 Hz" back into a number. Selecting index 0 at the end of the constructor raises SelectedIndexChanged, so the label is filled before the dialog appears, and the index is never -1 when the calculation reads it.

I start at 60 Hz because some entry has to come first and the choice sits in plain view next to the result. The relay may well hold a nominal frequency among its own settings, and taking it from there would be more convenient. I do not know a key for it, though, and guessing one would put the whole form at risk for the sake of a display aid. A visible choice is the safer start.

For the breaker I start at zero rather than at a typical figure such as 5. A prefilled value would produce a total that looks authoritative although nobody entered anything. Zero does raise a wording problem, since 33.3 ms is not a clearing time if no breaker is counted. The caption therefore depends on the value: at zero the label says "Relay trip: 33.3 ms max.", and as soon as the breaker is above zero it says "Clearing time".

None of this may leak into the relay's settings. The two inputs are ordinary WinForms controls that are never bound to a setpoint, and the save handler still does nothing but call SaveSetpoints. That method presumably works from the loaded setpoints rather than from whatever controls sit on the form, which is worth confirming once. The values are also not remembered, so each new dialog starts at zero cycles and 60 Hz.

Placement matters more than it first seems. Putting the controls into groupBox1 beside label1 looks natural, but the enable button probably governs that group, and an estimate that greys out while the element is disabled would be unhelpful to someone still planning it. I add the controls to the form itself, in a strip near the bottom edge. The client size of 585 by 159 stays, so the dialog does not grow.

The strip starts at x 10, and the result label starts at x 218. The longest result comes from 30 cycles at 50 Hz, 32 cycles in all, which reads "Clearing time: 640.0 ms max." That should end well before the right-hand part of the strip, where the inherited buttons probably sit, but I want to look at it at 96 DPI and at a higher scaling. NumericUpDown needs its BeginInit and EndInit pair, and I add a PerformLayout call on the form because it now holds auto-sized labels directly.

Some behaviour at the edges is acceptable as it is. NumericUpDown raises ValueChanged at once for the arrows, but a typed number counts only when the box is left or Enter is pressed, so the label follows then. The result is rounded to the nearest tenth of a millisecond, which can understate the maximum by less than 0.05 ms, far below anything that matters in coordination. The decimal separator follows the user's culture, just as it does in the numeric box.

The arithmetic stays in decimal throughout. The numeric box already delivers a decimal, the relay's 2 cycles are a decimal constant, and the division by the frequency comes last, so half cycles stay exact up to that point. For callers nothing changes: FormMain creates the form with the parameterless constructor and shows it as a dialog, and that constructor keeps its signature. The only new work it does is to fill the drop-down and select an entry.

A test should pin down the label for a few combinations: zero cycles at 60 Hz gives "Relay trip: 33.3 ms max.", zero at 50 Hz gives "Relay trip: 40.0 ms max.", and five cycles give 116.7 and 140.0 under the other caption. Half a cycle at 50 Hz, which gives 50.0, covers the fractional step. Going back from five to zero should restore the "Relay trip" caption. By hand, I would also alter both inputs, save, reopen the form and confirm that the setpoints are unaffected.

@@ -15,9 +15,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Longest relay response in cycles; label1 states the same figure.
+        private const decimal RelayTripCycles = 2M;
+
+        // System frequencies in Hz, in the order combo_Frequency lists them.
+        private static readonly int[] Frequencies = { 60, 50 };
+
         public FormF50N()
         {
             InitializeComponent();
+
+            foreach (int frequency in Frequencies)
+            {
+                this.combo_Frequency.Items.Add(frequency + " Hz");
+            }
+
+            // Selecting an entry raises SelectedIndexChanged, which fills label_Clearing.
+            this.combo_Frequency.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -50,6 +64,29 @@
         private void _Save_Click(object sender, EventArgs e)
         {
             SaveSetpoints();
+        }
+
+        /// <summary>
+        /// Handles both inputs of the time estimate, the breaker time and the system frequency.
+        /// </summary>
+        private void _Estimate_Changed(object sender, EventArgs e)
+        {
+            UpdateClearingTime();
+        }
+
+        /// <summary>
+        /// Shows the longest relay time plus the breaker time in milliseconds. This is only a
+        /// display aid: neither input is a setpoint, and neither is saved.
+        /// </summary>
+        private void UpdateClearingTime()
+        {
+            decimal breakerCycles = this.num_Breaker.Value;
+            decimal frequency = Frequencies[this.combo_Frequency.SelectedIndex];
+            decimal milliseconds = (RelayTripCycles + breakerCycles) * 1000M / frequency;
+
+            // Without a breaker time the figure covers the relay alone.
+            string caption = breakerCycles > 0M ? "Clearing time" : "Relay trip";
+            this.label_Clearing.Text = string.Format("{0}: {1:0.0} ms max.", caption, milliseconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +109,12 @@
             this.inputs1 = new M3420.Inputs();
             this.outputs1 = new M3420.Outputs();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_Breaker = new System.Windows.Forms.Label();
+            this.num_Breaker = new System.Windows.Forms.NumericUpDown();
+            this.combo_Frequency = new System.Windows.Forms.ComboBox();
+            this.label_Clearing = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Breaker)).BeginInit();
             this.SuspendLayout();
             // 
             // save
@@ -144,12 +186,51 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "Trip Time Response:    2 Cycles Max.";
             // 
+            // label_Breaker
+            // 
+            this.label_Breaker.AutoSize = true;
+            this.label_Breaker.Location = new System.Drawing.Point(10, 135);
+            this.label_Breaker.Name = "label_Breaker";
+            this.label_Breaker.TabIndex = 16;
+            this.label_Breaker.Text = "Breaker (cycles):";
+            // 
+            // num_Breaker
+            // 
+            this.num_Breaker.DecimalPlaces = 1;
+            this.num_Breaker.Increment = 0.5M;
+            this.num_Breaker.Location = new System.Drawing.Point(100, 132);
+            this.num_Breaker.Maximum = 30M;
+            this.num_Breaker.Name = "num_Breaker";
+            this.num_Breaker.Size = new System.Drawing.Size(48, 20);
+            this.num_Breaker.TabIndex = 17;
+            this.num_Breaker.ValueChanged += new EventHandler(_Estimate_Changed);
+            // 
+            // combo_Frequency
+            // 
+            this.combo_Frequency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combo_Frequency.Location = new System.Drawing.Point(154, 132);
+            this.combo_Frequency.Name = "combo_Frequency";
+            this.combo_Frequency.Size = new System.Drawing.Size(58, 21);
+            this.combo_Frequency.TabIndex = 18;
+            this.combo_Frequency.SelectedIndexChanged += new EventHandler(_Estimate_Changed);
+            // 
+            // label_Clearing
+            // 
+            this.label_Clearing.AutoSize = true;
+            this.label_Clearing.Location = new System.Drawing.Point(218, 135);
+            this.label_Clearing.Name = "label_Clearing";
+            this.label_Clearing.TabIndex = 19;
+            // 
             // FormF50N
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(585, 159);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.label_Breaker);
+            this.Controls.Add(this.num_Breaker);
+            this.Controls.Add(this.combo_Frequency);
+            this.Controls.Add(this.label_Clearing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF50N";
             this.Text = "50N: Instantaneous Neutral Overcurrent";
@@ -158,7 +239,9 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Breaker)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -170,5 +253,9 @@
         protected Outputs outputs1;
         private ButtonEnable_3420 enable1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_Breaker;
+        private System.Windows.Forms.NumericUpDown num_Breaker;
+        private System.Windows.Forms.ComboBox combo_Frequency;
+        private System.Windows.Forms.Label label_Clearing;
     }
 }
